The part of `Art.Set` that stands in for what the editor wires up repeats itself. Five panels each spell out the same steps to make a tap on a child call the panel, and five places repeat the same check before they add a component that an object may already hold. The few facts that matter, which child calls which method and which component goes where, are hard to pick out, and a slip in one copy is easy to miss. State each pattern once, so that a panel's wiring reads as its facts. Taps, added components and their conditions must stay exactly as they are.

`Set` receives one component at a time and decides by its type what the editor would have wired. For the draw panel and the result panels it does this in longhand. For `Chouka`, `FightResultBossWin`, `FightResultLimitWin` and `PlotManagerInfinite` it casts with `as`, compares with null, opens a block, and then for each button finds a child, takes its `gameObject`, asks `UIEventListener.Get` for the listener and assigns `onClick`. `FightResultBossFail` does the same with an `is` test and a single button. Only the child's path and the method to call differ from one to the next.

The second repetition is the test for a component that is already there. `GoodManager`, `StoreGetCardTime`, `UIInput`, `UIDragDropContainer` and `MyDragDrop` are each added only when `GetComponents` of that type returns an array of length 0. The question is the same in all five places, and it makes long conditions longer, above all in the `GoodManager` line, where it follows a name test inside a loop.

For the taps I want one generic helper, `Wire`, that takes the component and any number of pairs of a child path and an action on the panel. It casts, returns at once when the component is of another type, and otherwise sets `onClick` on each child. Each panel then becomes one line that holds only its paths and calls. The cast is still `as`, so a component of a derived type is wired just as it is today.

This file likes tables keyed by strings, so I consider a table of type name, path and method name, with the call made by reflection. I decide against it. Today the compiler checks that `TreasureOnClick` or `AgainBtn` exists, and a string would give that up for no gain. Lambdas typed by the panel keep the check. `RunDialogBox` does name its method by string, but it goes through `UIButton.onClick` and an `EventDelegate`, a different mechanism, so I leave it alone.

For the presence test I want a small predicate, `Lacks`, and not a helper that also adds the component. The row grid is the reason: it sets `reparentTarget` only on a container that it has just added. A helper that returned the existing or the new component would invite writing that target onto a container that was already there, which is a change in behaviour. With a plain question, the adding stays at each call site, where that difference can be read. I also keep `GetComponents` with its length, and do not turn to `GetComponent` and null, because the placeholder engine probably has reasons of its own to answer that one differently.

Take a `FightResultLimitWin`. Under the present lines the cast gives a non-null `limitWin`, a tap on `Treasure/TeasureAniOb` calls `OnClick_Treasure` and a tap on `ExitButton` calls `Exit`. Under the new lines `Wire<FightResultLimitWin>` gets those same two pairs and assigns the same two handlers, while the other four `Wire` calls find that the cast gives null and return. For a `CardItem` with no `MyDragDrop`, the present length is 0 and one is added; `Lacks<MyDragDrop>` is true and one is added. If it already holds one, the length is 1, `Lacks` is false and nothing is added.

`Chouka` needs a little more than taps, because the end of the fade on `CardBMaskt` must also call `OnFinishAlp`. That stays as its own statement after the three taps, still behind a cast and a null check. The fade's callback is now registered after the handlers of `Btn1` and `Btn2` and not between them and the card's back. These are independent registrations on different objects or events, so when all the children are there the order has no effect. If a button were missing, the lookup would fail as it does now, only before the fade is hooked up.

Two details of the helper matter. The handler inside the loop captures the loop variable, and since `foreach` gives each pass its own variable, the first button does not end up with the last button's action. For `FightResultBossFail` the action ignores the panel and looks up `_GameManager`; that lookup sits inside the lambda, so it still happens at the tap and not while the panel is being set up.

There is a small cost: every component that passes through `Set` now builds five short arrays of pairs, even when none of the panels match. That is set-up work and probably disappears beside the reflection over fields that the same method does. As for callers, the engine holds `Art.Set` as an `Action<Component>` and calls it with one component, and neither the signature nor the name changes. Both helpers are private.

A test should pin down the wiring itself. For each of the five panels, tapping every named child should call the matching method once, and the two buttons of one panel should call different methods. For the added components, running `Set` twice on a `CardItem` should leave one `MyDragDrop`. A `Row1` grid under the team screen that already has a `UIDragDropContainer` should keep that container's `reparentTarget` as it was, and one without should get a container that points at its own transform.

@@ -69,49 +69,27 @@
         // The new shop's goods: the shop panel above them holds their GoodManager (GoodItem finds it in its parents).
         if (c is GoodItem)
             for (var p = c.transform; p.parent != null; p = p.parent)
-                if (p.name == "Main_main" && p.parent.gameObject.GetComponents<GoodManager>().Length == 0) p.parent.gameObject.AddComponent<GoodManager>();
+                if (p.name == "Main_main" && Lacks<GoodManager>(p.parent.gameObject)) p.parent.gameObject.AddComponent<GoodManager>();
         // The store's draw tab holds the countdowns to its free draws (StoreGetCardTime, read by the draws and shown on RefTime1 and RefTime2).
         var drawTab = c is UILabel && c.name == "RefTime1" ? c.transform.parent.parent.parent.gameObject : null;
-        if (drawTab != null && drawTab.GetComponents<StoreGetCardTime>().Length == 0) drawTab.AddComponent<StoreGetCardTime>();
+        if (drawTab != null && Lacks<StoreGetCardTime>(drawTab)) drawTab.AddComponent<StoreGetCardTime>();
         // The draw's reveal: a tap on the card's back flips it once its fade ends; the buttons draw again or close.
+        Wire<Chouka>(c, ("CardBMaskt", p => p.MyClick()), ("Btn1", p => p.AgainBtn()), ("Btn2", p => p.CloseBtn()));
         var chouka = c as Chouka;
-        if (chouka != null)
-        {
-            var back = c.transform.Find("CardBMaskt").gameObject;
-            UIEventListener.Get(back).onClick = g => chouka.MyClick();
-            EventDelegate.Add(back.GetComponent<TweenAlpha>().onFinished, chouka.OnFinishAlp);
-            UIEventListener.Get(c.transform.Find("Btn1").gameObject).onClick = g => chouka.AgainBtn();
-            UIEventListener.Get(c.transform.Find("Btn2").gameObject).onClick = g => chouka.CloseBtn();
-        }
+        if (chouka != null) EventDelegate.Add(c.transform.Find("CardBMaskt").gameObject.GetComponent<TweenAlpha>().onFinished, chouka.OnFinishAlp);
         // The result panels' buttons: a boss's, a timed stage's or a tower floor's treasure, and the way out of the fight (the
         // tower's goes on to the next floor).
-        var bossWin = c as FightResultBossWin;
-        if (bossWin != null)
-        {
-            UIEventListener.Get(c.transform.Find("Treasure").gameObject).onClick = g => bossWin.TreasureOnClick();
-            UIEventListener.Get(c.transform.Find("ExitButton").gameObject).onClick = g => bossWin.ExitScene();
-        }
-        var limitWin = c as FightResultLimitWin;
-        if (limitWin != null)
-        {
-            UIEventListener.Get(c.transform.Find("Treasure/TeasureAniOb").gameObject).onClick = g => limitWin.OnClick_Treasure();
-            UIEventListener.Get(c.transform.Find("ExitButton").gameObject).onClick = g => limitWin.Exit();
-        }
-        var towerWin = c as PlotManagerInfinite;
-        if (towerWin != null)
-        {
-            UIEventListener.Get(c.transform.Find("Treasure/TeasureAniOb").gameObject).onClick = g => towerWin.OnClick_Treasure();
-            UIEventListener.Get(c.transform.Find("ExitButton").gameObject).onClick = g => towerWin.Exit();
-        }
-        if (c is FightResultBossFail)
-            UIEventListener.Get(c.transform.Find("EscFightResultbtn").gameObject).onClick = g => GameObject.Find("_GameManager").GetComponent<GameManager>().ExitFightScence();
+        Wire<FightResultBossWin>(c, ("Treasure", p => p.TreasureOnClick()), ("ExitButton", p => p.ExitScene()));
+        Wire<FightResultLimitWin>(c, ("Treasure/TeasureAniOb", p => p.OnClick_Treasure()), ("ExitButton", p => p.Exit()));
+        Wire<PlotManagerInfinite>(c, ("Treasure/TeasureAniOb", p => p.OnClick_Treasure()), ("ExitButton", p => p.Exit()));
+        Wire<FightResultBossFail>(c, ("EscFightResultbtn", p => GameObject.Find("_GameManager").GetComponent<GameManager>().ExitFightScence()));
         // A stage's talk goes on at a tap on its box.
         if (c is RunDialogBox) c.gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate((MonoBehaviour)c, "DialogOnClick"));
         // The guild's create screen: the name is typed into an input over its label, and each field's label shows its hint until then.
         if (c is UILabel && c.transform.parent.parent != null && c.transform.parent.parent.name == "CreateGuild" && c.name == "Label")
         {
             ((UILabel)c).text = c.transform.parent.name == "Input_Name" ? "请输入公会名称" : "公会描述不超过15个字";
-            if (c.transform.parent.gameObject.GetComponents<UIInput>().Length == 0) c.transform.parent.gameObject.AddComponent<UIInput>();
+            if (Lacks<UIInput>(c.transform.parent.gameObject)) c.transform.parent.gameObject.AddComponent<UIInput>();
         }
         // The team screen's row grids, Row1 and Row2 (MyUiGrid counts seats from its row), each with the other; a card
         // dropped on a row is seated there.
@@ -120,12 +98,23 @@
         {
             grid.Row = c.name == "Row1" ? 1 : 2;
             grid.GridOhter = c.transform.parent.Find(c.name == "Row1" ? "Row2" : "Row1").GetComponent<MyUiGrid>();
-            if (c.gameObject.GetComponents<UIDragDropContainer>().Length == 0) c.gameObject.AddComponent<UIDragDropContainer>().reparentTarget = c.transform;
+            if (Lacks<UIDragDropContainer>(c.gameObject)) c.gameObject.AddComponent<UIDragDropContainer>().reparentTarget = c.transform;
         }
         // Its cards drag (MyDragDrop), and a card dropped out of the rows goes to the bag, the object tagged Bag.
-        if (c is CardItem && c.gameObject.GetComponents<MyDragDrop>().Length == 0) c.gameObject.AddComponent<MyDragDrop>();
+        if (c is CardItem && Lacks<MyDragDrop>(c.gameObject)) c.gameObject.AddComponent<MyDragDrop>();
         if (c is UiEmbattle) c.transform.Find("Bag").tag = "Bag";
     }
+
+    // On a panel of type T, a tap on each child (by its path) does what is paired with it; other components are left alone.
+    static void Wire<T>(Component c, params (string path, Action<T> tap)[] taps) where T : Component
+    {
+        var panel = c as T;
+        if (panel == null) return;
+        foreach (var t in taps) UIEventListener.Get(c.transform.Find(t.path).gameObject).onClick = g => t.tap(panel);
+    }
+
+    // Whether the object still needs a component that the art gives it.
+    static bool Lacks<T>(GameObject o) where T : Component { return o.GetComponents<T>().Length == 0; }
 
     static object Entry(Transform t, Type element)
     {
